The browser tile can only ever open one hard-coded publisher store page. The address sits inline in openApp, so any screen that wants a tile opening a different web page needs a copy of the whole class or a change to that string. I want a way to choose the page when the tile is created or afterwards, with the current store page kept as the default. Existing code that builds the tile from tile data alone must behave exactly as today. A relative address should be refused at once, because the browser cannot resolve one.

Today openApp builds a WebBrowserTask whose Uri is a new Uri made from a literal publisher store address, then calls Show. Nothing about the tile affects which page opens: tileData.appData is ignored, and there is no field, property or constructor argument for the address. The header comment states this openly: openApp "opens a fixed store page in the system browser and ignores tileData". The tile's behaviour is fixed by that one string literal.

That is the gap. Everything else in the class forwards to generic_ helpers on BaseAppTile and works for any tile. The page address is the only thing this class owns, and it cannot be set. The program builds this tile through one path I know of, Common.cs, which returns new InternetExplorerAppTile(tileData). That call must keep compiling and must keep opening the same page.

One option is to read the address from tileData.appData, since the tile already carries that object. I don't want to do that. AppData is defined elsewhere and probably stored with the tile layout. Adding a field there would change what saved data holds, and I would have to rely on members of AppData I don't control. The comments in this class also say openApp does not consult tileData. I will keep that true and put the choice on the tile object itself.

So I am adding three things: a public static readonly Uri DEFAULT_PAGE_URI holding the existing store address unchanged, a private pageUri field that starts at that default, and a public PageUri property. The constant name uses upper case with underscores, like Common.APP_FOLDER, which the constructor already uses. The property is PascalCase as is usual for C# properties, and the backing field is camelCase like tileData. openApp then sets Uri = PageUri instead of building a Uri from the literal. The literal now lives in one place and is parsed once. Uri is immutable, so sharing one instance across tiles is safe.

The setter has two rules. Assigning null restores DEFAULT_PAGE_URI. That gives callers an easy way to reset, and it means openApp never hands a null Uri to WebBrowserTask. Assigning a Uri whose IsAbsoluteUri is false throws ArgumentException with the parameter name "value". The system browser cannot resolve a relative address against anything, so accepting one would only move the failure to the user's tap. Throwing at assignment points straight at the caller that made the mistake. Any absolute Uri is stored as given.

For construction, the existing one-argument constructor becomes a thin overload chaining to a new two-argument constructor, this(tileData, null). The two-argument constructor holds the body that used to be in the one-argument one: it sets the title, loads the image from isolated storage or content, and calls setTileSize(tileData.size). Before any of that, it assigns PageUri from its argument. I do that first so a relative address fails before InitializeComponent and the image load do any work. The setter touches no UI element, so running it before InitializeComponent is safe. Passing null from the one-argument overload goes through the setter's reset branch, so the page is DEFAULT_PAGE_URI, exactly what openApp opened before.

The parameterless constructor needs no code change, because the field initializer already gives pageUri its default. Its doc comment lists what it does and does not set, so I will add that the page starts as DEFAULT_PAGE_URI. The header comment at the top of the file becomes false once the page is configurable. I will reword it to say openApp opens a web page, which is the publisher store page unless another absolute address is given through the constructor or PageUri, and that tileData is still ignored. openApp's own summary changes the same way: it opens PageUri instead of "a fixed publisher page".

Here are two examples. First, new InternetExplorerAppTile(tileData) followed by a tap that reaches openApp. Today the browser gets the literal store address. Afterwards the constructor passes null, PageUri resolves to DEFAULT_PAGE_URI, and that Uri was built from the same literal, so the browser gets the same address. Second, new InternetExplorerAppTile(tileData, new Uri("help.html", UriKind.Relative)). That overload does not exist today. Afterwards it throws ArgumentException from the PageUri setter before InitializeComponent runs, and no tile is created. An absolute https address passed the same way is stored, and openApp opens it.

There are a few edge cases. If PageUri is set later on a tile already on the home screen, the next openApp uses the new value. No other state depends on it, so nothing needs refreshing. If an absolute address is set and then null is assigned, the tile goes back to the store page. The generic_ helpers, the look setters, shake animation and resizing are untouched. They never saw the address, and the arguments they receive stay the same. Nothing persisted changes either. The address is not written into tileData, so a tile reloaded from saved layout through the one-argument constructor opens the default page again. That is fine for now, since no caller yet chooses a different page. If a caller later needs a chosen page to survive a restart, it has to pass it on each construction.

Tests should pin down four things. A tile built with the one-argument constructor reports PageUri equal to DEFAULT_PAGE_URI, and DEFAULT_PAGE_URI's string equals the old literal, so the default behaviour is locked in. The two-argument constructor with an absolute Uri exposes that Uri through PageUri. Passing null to either the constructor or the setter gives back the default. A relative Uri raises ArgumentException from both the setter and the two-argument constructor. Calling Show itself needs the phone runtime, so these checks stay on the property and construction rather than on launching the browser.

No new imports are needed. Uri and ArgumentException come from System, which the file already uses, and WebBrowserTask is already in use through Microsoft.Phone.Tasks. Existing indentation is kept, including the tab-indented lines around openApp.

@@ -1,8 +1,9 @@
 /*
  * Home-screen tile whose every gesture, look, size and animation override forwards to the matching
  * generic_ helper of BaseAppTile, passing this tile and its own XAML elements. Its only behaviour
- * of its own is openApp, which opens a fixed store page in the system browser and ignores
- * tileData.
+ * of its own is openApp, which opens a web page in the system browser and ignores tileData. The
+ * page is the publisher's store page unless another absolute address is given through the
+ * constructor or the PageUri property.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,32 @@
 public partial class InternetExplorerAppTile : BaseAppTile {
 
     /// <summary>
+    /// The publisher store page that openApp opens when no other page has been chosen.
+    /// </summary>
+    public static readonly Uri DEFAULT_PAGE_URI = new Uri("http://www.windowsphone.com/en-SG/publishers/ExamplePublisher?appid=00000000-0000-0000-0000-000000000000&name=ExamplePublisher");
+
+    private Uri pageUri = DEFAULT_PAGE_URI;
+
+    /// <summary>
+    /// The page openApp shows in the system browser. Setting null restores DEFAULT_PAGE_URI; a
+    /// relative address is rejected because the browser cannot resolve it.
+    /// </summary>
+    public Uri PageUri {
+        get { return pageUri; }
+        set {
+            if (value == null) {
+                pageUri = DEFAULT_PAGE_URI;
+            } else if (!value.IsAbsoluteUri) {
+                throw new ArgumentException("The page address must be absolute.", "value");
+            } else {
+                pageUri = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves tileData with an empty AppData so the forwarding members never see it null; title,
-    /// image and size are not set here.
+    /// image and size are not set here, and the page starts as DEFAULT_PAGE_URI.
     /// </summary>
     public InternetExplorerAppTile() {
         InitializeComponent();
@@ -27,7 +52,18 @@
             appData=new WinPhone8.Data.AppData()
         };
     }
-    public InternetExplorerAppTile(WinPhone8.Data.TileData tileData) {
+    /// <summary>
+    /// Builds the tile from tileData; openApp opens DEFAULT_PAGE_URI.
+    /// </summary>
+    public InternetExplorerAppTile(WinPhone8.Data.TileData tileData)
+        : this(tileData, null) {
+    }
+    /// <summary>
+    /// Builds the tile from tileData and makes openApp open pageUri. A null pageUri keeps
+    /// DEFAULT_PAGE_URI; a relative one throws ArgumentException before anything is loaded.
+    /// </summary>
+    public InternetExplorerAppTile(WinPhone8.Data.TileData tileData, Uri pageUri) {
+        PageUri = pageUri;
         InitializeComponent();
         this.tileData = tileData;
         tileTitle.Text = tileData.appData.title;
@@ -73,12 +109,12 @@
         generic_onTap_Resize(e, this);
     }
 	/// <summary>
-	/// Opens a fixed publisher page in the system web browser via WebBrowserTask; tileData.appData
-	/// is not consulted.
+	/// Opens PageUri (the publisher page unless another was chosen) in the system web browser via
+	/// WebBrowserTask; tileData.appData is not consulted.
 	/// </summary>
 	public override void openApp() {
         WebBrowserTask task = new WebBrowserTask { 
-            Uri = new Uri("http://www.windowsphone.com/en-SG/publishers/ExamplePublisher?appid=00000000-0000-0000-0000-000000000000&name=ExamplePublisher") 
+            Uri = PageUri 
         };
 
         task.Show();
